The system disk information reports only one physical drive for the system drive, even when that drive spans or mirrors several disks. A caller that checks whether a disk is a system disk gets "no" for every disk after the first. Let callers ask whether a given physical drive path is any of the disks holding the system drive. The single device name reported today must stay as it is.

UpdateDeviceName walks the Win32_DiskPartition objects related to the system logical disk, builds a path from the DiskIndex of the first one, stores it in DeviceName and breaks out of the loop. That is complete for a system drive on a single disk. When the drive is extended over two disks or mirrored, WMI probably relates several partitions to it, and everything after the first is dropped. ManagedDiskServices.cs compares a device path with GetDeviceName() to recognise the system disk, so a second system disk looks like an ordinary data disk there.

Suppose the related partitions have DiskIndex 0 and 1, in that order. Today DeviceName becomes \\.\PhysicalDrive0 and nothing records the other disk, so a comparison with \\.\PhysicalDrive1 fails. With the loop running to the end, DeviceName is still \\.\PhysicalDrive0, DeviceNames holds both paths, and IsSystemDevice answers true for either. For \\.\PhysicalDrive10 it answers false, because whole paths are compared and not prefixes.

I keep GetDeviceName returning one string, since its caller compares that string directly and a joined or changed value would break it. Handing out the array would also work, but then each caller would need its own loop and case handling, and could alter the stored array. A yes or no question fits the check that the caller already makes. I compare with OrdinalIgnoreCase: case is ignored as it is in that caller, yet the answer does not depend on the current culture, which matters for a path containing the letter i. Moving the caller over to the new method is a separate step.

DeviceName is assigned only while it is null, so the first partition still decides it. Two partitions on the same disk put the same path in the array twice, which does no harm to a membership test. With no related partitions the array stays empty and the answer is false, also for a null argument. The array grows inside the loop rather than being sized from relatedObjects.Count, so it does not depend on two enumerations agreeing. The loop now reads DiskIndex from later partitions too; one without a value would throw there where today it is never reached, but I expect WMI to fill that property for every partition. The trace output gains lines for each further partition. The new method calls EnsureDeviceNameUpdated first, which should repeat the lookup only while DeviceName is unset, so entries should not pile up; that guard is worth confirming.

A test needs WMI or a machine with a suitable layout, so part of this is probably a manual check. It should pin down that GetDeviceName still gives the first partition's disk, that both disks of a two-disk system drive are recognised, that a path in different letter case matches, and that an unrelated disk and null give false.

@@ -30,6 +30,12 @@
   /// Physical drive path built from a partition's DiskIndex, such as \\.\PhysicalDrive0.
   /// </summary>
   private String DeviceName;
+  /// <summary>
+  /// Physical drive paths of all disks that hold a partition of the system drive, the one in
+  /// DeviceName first. A disk with several such partitions is repeated. Empty until a lookup
+  /// finds a partition.
+  /// </summary>
+  private String[] DeviceNames = new String[0];
   private String VolumeName;
   /// <summary>
   /// Both calls below go through EnsureSystemDriveUpdated, so the operating system query runs at
@@ -224,16 +230,21 @@
 
     Trace.WriteLine("UpdateDeviceName " + relatedObjects.Count.ToString());
  
-    // Uses only the first related partition: DiskIndex 0 gives \\.\PhysicalDrive0. With no
-    // partitions, DeviceName stays null.
+    // A spanned or mirrored system drive has partitions on several disks. Each one is recorded:
+    // DiskIndex 0 gives \\.\PhysicalDrive0. With no partitions, DeviceName stays null.
     foreach (ManagementObject vol in relatedObjects)
     {
      Trace.WriteLine("UpdateDeviceName " + vol["DiskIndex"].ToString());
-     DeviceName = String.Format("\\\\.\\PhysicalDrive{0}", vol["DiskIndex"].ToString());
-     Trace.WriteLine("UpdateDeviceName Device Name " + DeviceName);
-
-     // We need only first disk
-     break;
+     String name = String.Format("\\\\.\\PhysicalDrive{0}", vol["DiskIndex"].ToString());
+     Trace.WriteLine("UpdateDeviceName Device Name " + name);
+
+     // DeviceName keeps the first disk only
+     if (DeviceName == null)
+     {
+      DeviceName = name;
+     }
+     Array.Resize(ref DeviceNames, DeviceNames.Length + 1);
+     DeviceNames[DeviceNames.Length - 1] = name;
     }
    }
    finally
@@ -300,6 +311,23 @@
    return DeviceName;
   }
 
+  /// <summary>
+  /// Tells whether the physical drive path, compared without regard to case, is one of the disks
+  /// that hold the system drive. False when WMI gave no partitions.
+  /// </summary>
+  public bool IsSystemDevice(String deviceName)
+  {
+   EnsureDeviceNameUpdated();
+   foreach (String name in DeviceNames)
+   {
+    if (String.Equals(name, deviceName, StringComparison.OrdinalIgnoreCase))
+    {
+     return true;
+    }
+   }
+   return false;
+  }
+
   public String GetVolumeName()
   {
    EnsureVolumeNameUpdated();
